When several handlers subscribe to Starting or Stopping, only the Task set by the last handler is handed back to the base class. Work that earlier handlers began is not waited for, and a failure in it goes unnoticed, so a transition can go ahead while part of the system is still starting or stopping. The state machine should wait for every handler's Task, and the transition's Task should fail if any of them fails. With a single handler, its own Task must still be passed on, and an exception thrown directly by a handler must still propagate as today.

OnStart and OnStop each create one AsyncEventArgs, invoke the whole multicast delegate with it, and return e.Task. The Task property is a plain field behind a getter and a setter, so each assignment replaces the one before. After the Invoke call returns, the hook can only see the last value that was written. The comment on AsyncEventArgs says this openly: with several handlers, only the last handler's Task is returned.

That is a poor contract for a public event. Two subscribers need not know about each other, yet the second silently discards the first one's Task. The first handler's work still runs, but nothing in the hook refers to it any more. If that work fails, the hook has no way to pass the failure on.

Take two Stopping handlers. The first sets a Task A that needs five seconds to flush something, and the second sets a Task B that finishes after ten milliseconds. Today OnStop returns B, so whatever waits on that Task continues after about ten milliseconds while A still runs. If A then fails, B has already reported success. With the new lines, the hook returns Task.WhenAll over A and B, which finishes after about five seconds and carries A's failure if there is one.

The simplest idea is to let the setter of AsyncEventArgs.Task collect every value it receives. I decide against it because it changes what an assignment means inside one handler. A handler that first sets a default Task and later replaces it currently gets only the replacement, and that is a reasonable expectation. What should be combined is one result per handler, not every write.

So the hook has to know where one handler ends and the next begins. GetInvocationList gives the individual delegates in the order in which a normal multicast call runs them. I call them in a loop and look at e.Task after each one. If the reference differs from the one before the call, the handler has left a Task of its own, and I add it to a list.

Giving each handler a fresh AsyncEventArgs would make the comparison unnecessary, but it would take something away. Today a later handler can read e.Task and find the Task of an earlier one, for instance to continue from it. With one shared AsyncEventArgs that keeps working. If the second handler sets a continuation of A, the list holds A and the continuation, and waiting for both does no harm.

The return value depends on how many Tasks are in the list. With none, I return e.Task, which is the completed Task that AsyncEventArgs starts with unless a handler has set null. With exactly one, I return that Task object itself instead of a wrapper. Only with two or more do I call Task.WhenAll.

The case with one Task matters most for existing code. ScreenReaderSystem and DeviceBaseRoot each attach one handler to Starting and one to Stopping, and ScreenReaderSystem also blocks on Stop() with GetAwaiter().GetResult(). For them the hook returns the same Task instance as before, so neither the timing nor the exception from the hook changes. The same holds when the first of two handlers sets A and the second sets nothing: both the present lines and the new ones return A.

Null needs a little care, because Task.WhenAll throws an ArgumentException if the collection contains a null Task. A handler can assign null today, and the hook then returns null. I leave null out of the list, so a handler that writes null after another has set A no longer hides A. If null is all that any handler leaves, e.Task is null and is returned as it is now.

Assigning Task.CompletedTask over an earlier Task works in a similar way. Today it makes the hook return a finished Task, even though the earlier work is still running. Afterwards the earlier Task is still in the list and is waited for. Code that relied on wiping out another handler's Task would notice, but that is exactly the loss this change is meant to end.

Failures follow the rules of Task.WhenAll. It waits until all Tasks have finished, even if one fails early, so no handler's work is still running when the failure surfaces. Its Exception property holds the failures of all the Tasks, while a plain await rethrows just one of them. If nothing fails but a Task is cancelled, the combined Task is cancelled. How the base class reacts to a failed hook still has to be checked, but it can already meet a failed Task from a single handler.

An exception that a handler throws before it returns is a different matter. Today it leaves OnStart or OnStop immediately, and the remaining handlers are not called. The loop does the same, because nothing in it catches. In that case Tasks from earlier handlers are not waited for, also as today. Holding the exception back until they finish would change when it arrives, so I leave that alone and state it in the comment on the shared method.

The race that the present comment in OnStart describes must stay closed. The null-conditional call reads the field once, and passing the field as an argument also reads it once. The shared method then works on an immutable delegate, so an unsubscribe during the loop can neither cause a NullReferenceException nor disturb the iteration. The subscription loops need no change. The comments that say only the last Task counts do have to change, and both events should state that handlers are called without waiting for the previous handler's Task.

A test should attach two handlers backed by TaskCompletionSource objects and check that the hook's Task stays incomplete until both are completed, in either order. Another should fail the first and complete the second, and expect the failure. I would also pin down that a single handler's Task comes back as the same instance, that no handlers give a completed Task, that a later null does not hide an earlier Task, and that a direct throw stops the handlers after it. Each of these should run for both Starting and Stopping.

@@ -2,9 +2,10 @@
  * Turns the hooks of AsyncStartAndStopStateMachine into events. Start, Stop and ReportError call
  * the base-class transitions, and the base's OnStart, OnStop and OnError hooks raise Starting,
  * Stopping and ErrorReceived. Starting and Stopping handlers get an AsyncEventArgs and may put a
- * Task on it, and the hook hands that Task back to the base class. Subscribing and unsubscribing
- * use lock-free compare-and-swap loops, so handlers can be added from several threads without a
- * lock.
+ * Task on it. The hook hands the base class a Task that waits for the Tasks of all handlers, so
+ * independent subscribers can each do asynchronous work in the same transition. Subscribing and
+ * unsubscribing use lock-free compare-and-swap loops, so handlers can be added from several
+ * threads without a lock.
  */
 using System.Threading.Tasks;
 
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Task starts as an already completed task, so a hook with no subscribers, or with
-        /// handlers that set nothing, returns a finished task. With several handlers, each
-        /// assignment overwrites the one before, and only the last handler's Task is returned.
+        /// handlers that set nothing, returns a finished task. All handlers of one transition
+        /// share the same instance. The hook looks at Task after each handler and remembers what
+        /// that handler has set, so a later handler does not discard the Task of an earlier one.
         /// </summary>
         public class AsyncEventArgs
         {
@@ -28,6 +30,11 @@
             public AsyncEventArgs()
             { }
 
+            /// <summary>
+            /// The work the transition has to wait for. If a handler assigns it more than once,
+            /// only the value it leaves behind on return counts. Reading it before assigning
+            /// gives the Task that an earlier handler has set, or a completed one.
+            /// </summary>
             public Task Task
             {
                 get => task;
@@ -43,6 +50,12 @@
         AsyncEventHandler stoppingEventHandler;
         ExceptionEventHandler receivedErrorEventHandler;
 
+        /// <summary>
+        /// Raised by OnStart, which returns a Task that waits for the Tasks of all handlers.
+        /// The handlers are called one after another, but each is called without waiting for the
+        /// Task of the one before, so their asynchronous work can overlap. A handler that depends
+        /// on an earlier one can continue from the Task it finds in the AsyncEventArgs.
+        /// </summary>
         public event AsyncEventHandler Starting
         {
             add
@@ -77,6 +90,11 @@
                 while (spinWait != compare);
             }
         }
+        /// <summary>
+        /// Raised by OnStop, which returns a Task that waits for the Tasks of all handlers.
+        /// Handlers are called in the order of their subscription, not in reverse, and their
+        /// asynchronous work can overlap in the same way as for Starting.
+        /// </summary>
         public event AsyncEventHandler Stopping
         {
             add
@@ -149,22 +167,14 @@
 
         protected override Task OnStart()
         {
-            var e = new AsyncEventArgs();
-
-            // The null-conditional call reads the field once, so an unsubscribe racing between the
-            // check and the call cannot cause a NullReferenceException. Handlers run
-            // synchronously, and an exception from one propagates out of OnStart.
-            startingEventHandler?.Invoke(e);
-
-            return e.Task;
+            // Passing the field reads it once, so an unsubscribe racing with the transition
+            // cannot cause a NullReferenceException. Handlers run synchronously, and an exception
+            // from one propagates out of OnStart.
+            return InvokeAsyncEventHandlers(startingEventHandler);
         }
         protected override Task OnStop()
         {
-            var e = new AsyncEventArgs();
-
-            stoppingEventHandler?.Invoke(e);
-
-            return e.Task;
+            return InvokeAsyncEventHandlers(stoppingEventHandler);
         }
         /// <summary>
         /// Error handlers get no AsyncEventArgs, so they cannot supply a Task for the base class to
@@ -174,5 +184,55 @@
         {
             receivedErrorEventHandler?.Invoke(exception);
         }
+
+        /// <summary>
+        /// Calls the handlers in the order of their subscription and returns a Task that finishes
+        /// once the Task of every handler has finished. If one of these Tasks fails, the returned
+        /// Task still waits for the others and then fails as well.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown directly by a handler propagates at once, and the handlers after it
+        /// are not called. Tasks set by earlier handlers are not waited for in that case.
+        /// </remarks>
+        static Task InvokeAsyncEventHandlers(AsyncEventHandler handlers)
+        {
+            var e = new AsyncEventArgs();
+
+            if (handlers == null)
+            {
+                return e.Task;
+            }
+
+            var pending = new System.Collections.Generic.List<Task>();
+
+            foreach (AsyncEventHandler handler in handlers.GetInvocationList())
+            {
+                Task previous = e.Task;
+
+                handler(e);
+
+                // An unchanged reference means that this handler has set nothing of its own. Null
+                // is left out because Task.WhenAll does not accept it.
+                Task current = e.Task;
+                if (current != null && current != previous)
+                {
+                    pending.Add(current);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return e.Task;
+            }
+
+            // A single Task is returned as it is, so its state and exception reach the base class
+            // without a wrapper.
+            if (pending.Count == 1)
+            {
+                return pending[0];
+            }
+
+            return Task.WhenAll(pending);
+        }
     }
 }
